When the compass is turned obliquely, labels of different patient directions can land on top of each other. The two labels of a strongly foreshortened axis can also collide around the pivot. The letters are then unreadable, just where orientation matters. Let whoever creates the compass ask for overlapping labels to be left out, favouring the axes that show longest in the view. Without that request, the result stays as it is.

Today the condition that leaves out a foreshortened axis's labels is `_MinimumLabelledAxisLength`: an axis shorter than 0.1 in the view gets none. Every other axis passes both its ends to `AddLabel` at `_LabelDistance` times its direction, without looking at the other labels. Since `_LabelDistance` is 0.7 and a label is 0.3 wide, there are many orientations in which the label boxes intersect.

Take a view turned by 30 degrees, where the first axis appears as (0.866, 0), the second as (0.5, 0) and the third as (0, 1). The present code centres the positive labels of the first two axes at about x = 0.606 and x = 0.35, both at y = 0. They are only 0.256 apart, so the letters run into each other, and the same happens on the negative side. With the option on, the third and first axes keep their labels and the second loses both of its own. An axis that appears as (0.15, 0) shows the other problem: it passes the 0.1 limit, but its own labels sit at x = 0.105 and x = -0.105, so they cover each other. The option hides that pair as well.

Raising the minimum length would cure only the second case, because two long axes can still point the same way. I therefore compare label positions directly. Labels are squares of equal size, so two of them overlap exactly when their centres differ by less than `_LabelSize` in both X and Y. I visit the axes longest first, because a long axis lies closest to the view plane and says most about the orientation. The decision is made per axis, not per label: the two ends mirror each other about the pivot, so a collision at one end implies one at the other, and a lone letter near the pivot would mislead. A hidden axis reserves no space, so it cannot push out a shorter one that is otherwise free.

The option is a trailing constructor parameter that defaults to false. The MPR view control and the VR overlay factory both construct this class, and the factory passes just the labels and the transform, so such calls keep compiling and keep today's labels. Without the option the axes are visited in their declared order and no overlap check applies, so the label order is unchanged too. The edges are built in their own loop and do not depend on the option. The field is assigned before `AcceptInput` runs, in case registering an input can already trigger a computation.

Tests should pin the 30-degree case with the option off (six labels) and on (four labels), given texts for all directions, with three edges both times. They should also cover the (0.15, 0) axis and an axis-aligned view, where the option must hide nothing. Axes of equal length keep their declared order because `OrderByDescending` is stable. One limit remains: an axis reserves its space even if `AddLabel` finds no text for it, which I accept because label sets are probably complete in practice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valvaren.Hrs.Common.Model;
 using Valvaren.Hrs.DomainObjects;
 using Valvaren.Hrs.Framework.Cache;
@@ -16,13 +17,16 @@
 		private const double _AxisHalfLength = 0.5;
 		private const double _LabelDistance = 0.7;
 		private const double _LabelSize = 0.3;
-		// Axes that point (nearly) into the view show no labels.
+		// Axes that point (nearly) into the view show no labels, whether or not overlapping labels are hidden.
 		private const double _MinimumLabelledAxisLength = 0.1;
 
 		private readonly IReadOnlyState<AnatomyCompassLabels> _labels;
 		private readonly IReadOnlyState<Matrix44> _patientToView;
+		private readonly bool _hideOverlappingLabels;
 
-		public DerivedAnatomyCompass(IReadOnlyState<AnatomyCompassLabels> labels, IReadOnlyState<Matrix44> patientToView)
+		/// <param name="hideOverlappingLabels">Leaves out both labels of an axis if they would overlap each
+		/// other or those of an axis that is longer in the view.</param>
+		public DerivedAnatomyCompass(IReadOnlyState<AnatomyCompassLabels> labels, IReadOnlyState<Matrix44> patientToView, bool hideOverlappingLabels = false)
 		{
 			if (labels == null)
 				throw new ArgumentNullException("labels");
@@ -31,6 +35,7 @@
 
 			_labels = labels;
 			_patientToView = patientToView;
+			_hideOverlappingLabels = hideOverlappingLabels;
 			AcceptInput("Labels", _labels);
 			AcceptInput("PatientToView", _patientToView);
 		}
@@ -63,20 +68,43 @@
 			if (scale <= 0)
 				return new AnatomyCompass(labels, edges);
 
+			var directions = new Vector2[axes.Length];
 			for (int i = 0; i < axes.Length; i++)
 			{
-				var direction = new Vector2(inView[i].X / scale, inView[i].Y / scale);
-				var end = direction.ScalarMultiply(_AxisHalfLength);
+				directions[i] = new Vector2(inView[i].X / scale, inView[i].Y / scale);
+				var end = directions[i].ScalarMultiply(_AxisHalfLength);
 				edges.Add(new Line2(end.Negate(), end));
+			}
 
-				if (direction.Magnitude() < _MinimumLabelledAxisLength)
+			// The longest axis in the view goes first, so that it keeps its labels.
+			var order = Enumerable.Range(0, axes.Length);
+			if (_hideOverlappingLabels)
+				order = order.OrderByDescending(index => directions[index].Magnitude());
+
+			var occupied = new List<Vector2>();
+			foreach (int i in order)
+			{
+				if (directions[i].Magnitude() < _MinimumLabelledAxisLength)
 					continue;
 
-				AddLabel(labels, texts, axes[i].Positive, direction.ScalarMultiply(_LabelDistance));
-				AddLabel(labels, texts, axes[i].Negative, direction.ScalarMultiply(-_LabelDistance));
+				// Both ends mirror each other about the pivot, so checking the positive one is enough.
+				var positive = directions[i].ScalarMultiply(_LabelDistance);
+				var negative = directions[i].ScalarMultiply(-_LabelDistance);
+				if (_hideOverlappingLabels && (LabelsOverlap(positive, negative) || occupied.Any(center => LabelsOverlap(positive, center))))
+					continue;
+
+				occupied.Add(positive);
+				occupied.Add(negative);
+				AddLabel(labels, texts, axes[i].Positive, positive);
+				AddLabel(labels, texts, axes[i].Negative, negative);
 			}
 
 			return new AnatomyCompass(labels, edges);
+		}
+
+		private static bool LabelsOverlap(Vector2 center1, Vector2 center2)
+		{
+			return Math.Abs(center1.X - center2.X) < _LabelSize && Math.Abs(center1.Y - center2.Y) < _LabelSize;
 		}
 
 		private static void AddLabel(List<EquatableKeyValue<Bounds2, string>> labels, IDictionary<PatientOrientation, string> texts, PatientOrientation orientation, Vector2 center)
